Each step of the intro story can show only one piece of text, so a beat that needs two sentences has to be split into two steps or squeezed into one string. The scene therefore never exercises a step whose text arrives piece by piece. A step should be able to tell its part in several lines, shown in the order written, and the goblin step should gain a second line. The other steps must keep their content and timing.

The limit sits in the signature of Step. It takes a single text string and adds exactly one Text element, with order fixed at 1. The step's element list can clearly hold more than that, since an image already goes in beside the text, but no call has a way to ask for a second line. Passing two sentences in one string would give one element with one typing sound and one stay, which is not the same thing as two lines arriving in turn.

I want the lines to be the open-ended part of the call, so they go last as a params array, and the image moves forward to sit beside the music. A call then reads in the order the step is set up: music, picture, words. An optional second text parameter would be a smaller change, but it only moves the limit from one to two. Having callers pass ready-made elements would be more general, yet each call would then repeat the typing sound and the stay that Step now fills in for them.

Order needs some care. The image sets no order of its own, and the text uses 1 even when there is no image. If I numbered lines from zero, the text of the closing step would move from 1 to 0 for no reason. Numbering them as i + 1 keeps the first line where it is today and places later ones behind it. Every line gets the same Typing clip and the same 0.5 stay.

Take the first step. Today it yields an image for Mine and one text, "The mine was quiet.", with order 1 and stay 0.5; under the new loop it yields exactly the same two elements. The goblin step today yields an image and "Then the goblins came." at order 1. Afterwards it also holds "They wanted every last nugget." at order 2, so three elements instead of two. That step probably takes a little longer to play out as a result, which is the point of the request.

The music, image and text parameters are all strings, so a call left in the old argument order would still compile and would swap the picture name with the sentence. Step is private, and the three calls in Build are the ones to move over together. The closing step passes null for both music and image, then its line, so it still stops the previous track and shows no picture. Scenes.cs only calls StoryScene.Build(), which keeps its shape. The header comment should mention the two-line step as well.

A check on the built sequence should pin three steps, with element counts of 2, 3 and 1, and text orders 1 and 2 in the middle step. What still has to be checked is how StorySequenceManager lays out two texts in one step: it probably plays elements by their order, but I should confirm that the second line does not land on top of the first.

@@ -1,6 +1,7 @@
 // The story scene (no scene of the build's first four holds one): a StorySequenceManager on a canvas with its Next,
 // Back and Restart buttons (each with a CanvasGroup, the label the first child of Next), the image and text element
-// prefabs, its sfx and music sources, and a three-step sequence that leads into the tutorial by name.
+// prefabs, its sfx and music sources, and a three-step sequence (the middle step tells its part in two lines) that
+// leads into the tutorial by name.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +30,32 @@
         sm.textElementPrefab = UIPrefab("StoryText", typeof(TextMeshProUGUI));
         sm.sequence = Asset<StorySequence>("IntroStory");
         sm.sequence.nextSceneName = "Tutorial";
-        Step(sm.sequence, "Theme1", "The mine was quiet.", "Mine");
-        Step(sm.sequence, "Theme2", "Then the goblins came.", "Goblins");
-        Step(sm.sequence, null, "Hold the base, miner!", null);
+        Step(sm.sequence, "Theme1", "Mine", "The mine was quiet.");
+        Step(sm.sequence, "Theme2", "Goblins",
+            "Then the goblins came.",
+            "They wanted every last nugget.");
+        Step(sm.sequence, null, null, "Hold the base, miner!");
     }
 
-    // A step: its music (none stops the previous one), a start sound, a text and, where named, an image.
-    static void Step(StorySequence seq, string music, string text, string image)
+    // A step: its music (none stops the previous one), a start sound, an image where one is named, and its lines of
+    // text. Each line is an element of its own, ordered as written from 1 up, after the image.
+    static void Step(StorySequence seq, string music, string image, params string[] lines)
     {
         var s = Asset<StoryStep>("StoryStep" + (seq.steps.Count + 1));
         s.backgroundMusic = music != null ? Clip(music) : null;
         s.stepStartSFX = Clip("Page");
         if (image != null) s.elements.Add(new StoryElement { elementType = StoryElementType.Image, sprite = Sprite(image), stay = 0.5f });
-        s.elements.Add(new StoryElement { elementType = StoryElementType.Text, text = text, textSFX = Clip("Typing"), stay = 0.5f, order = 1 });
+        for (var i = 0; i < lines.Length; i++)
+        {
+            s.elements.Add(new StoryElement
+            {
+                elementType = StoryElementType.Text,
+                text = lines[i],
+                textSFX = Clip("Typing"),
+                stay = 0.5f,
+                order = i + 1
+            });
+        }
         seq.steps.Add(s);
     }
 }
